When two special gems are combined, the main piece slides to its partner along a perfectly straight line, only 0.1 in front of the board. On a dense board it passes over the gems between them and is easy to lose, and there is no way to give the move more shape without rewriting the state. We would like an optional arc for this move: a sideways bow, a lift towards the camera, and optionally our own arc profile. Both the bow and the lift should be settable when the state is built. With nothing set, the move must look exactly as it does today, and the AI path must stay instant.

Right now the combining state does three things. In OnEnter it stores a start position and an end position for the moving gem, both pulled 0.1 towards the camera. It reads the duration from the last key of m_MoveStyle. In OnPostUpdate, for the main combine piece only, it sets the transform to a straight-line lerp between those two points, weighted by m_MoveStyle evaluated at the running timer. The curve therefore controls how fast the gem travels, but the path is always the segment from start to end. That straight path is the whole limitation. The state has no setting of its own, so the only way to change the look is to edit the interpolation.

The state objects are built once, in the gem machine, as new cGemMachineState_Combining(eGemStates.Combining). That instance is probably shared by every gem that passes through the state. So anything I add to the class has to be configuration, not per-gem data. Per-gem data belongs on cGem, and I am not touching that here. The arc can be computed entirely from what the gem already carries: m_CombiningStartPos, m_CombiningEndPos and the progress value. Nothing new is stored per gem, and nothing has to be cleaned up when the state finishes.

I will add three public fields to the state. m_ArcHeight is a sideways bulge in world units, taken at right angles to the line between the two gems in the x/y plane. m_ArcLift is an extra pull towards the camera at the peak. m_ArcShape is an optional AnimationCurve for the profile. Both numbers default to 0 and the curve defaults to null. The existing constructor stays exactly as it is, so the one call site keeps compiling and keeps today's look. A second constructor takes arcHeight and arcLift, chains to the first, and assigns them. The fields also stay public, so whoever owns the machine can tune them after construction.

One alternative the code suggests is to reuse m_MoveStyle itself, for example letting a curve that overshoots 1 produce the bulge. That does not work. m_MoveStyle only scales along the travel line, so overshoot just pushes the gem past the target along the same line. It also does double duty: its last key sets the duration. Overloading it would change every existing curve's meaning. A separate shape, evaluated on the progress the move curve already gives, keeps the two concerns apart.

A second alternative is to precompute the perpendicular in OnEnter. That needs somewhere to keep it per gem. The state instance is shared, and cGem has no slot for it. Working out the perpendicular each frame from start and end costs a subtraction, a normalise and a compare, so I compute it in a private helper, GetArcOffset. OnPostUpdate adds its result to the existing tX, tY, tZ.

The helper first clamps m_ArcLift to at least 0. If both m_ArcHeight and the clamped lift are 0, it returns Vector3.zero straight away. With default settings the position written is then exactly new Vector3(tX, tY, tZ) plus zero, which is today's value. Otherwise it clamps progress to 0..1 before shaping. Move curves with overshoot can push progress past 1, and the default parabola 4t(1−t) would go negative there and flip the bow to the other side. After clamping, the parabola is 0 at both ends and 1 halfway. If m_ArcShape is set and has at least one key, it is evaluated at the clamped progress instead. An empty curve falls back to the parabola, the same way the empty m_MoveStyle case is already tolerated.

The sideways direction is the travel vector (end minus start in x and y) turned a quarter turn, (−y, x), and normalised. A raw perpendicular flips with the direction of travel. Without a fix, a swap to the right would bow up and a swap to the left would bow down. So I turn the side vector so its y is non-negative. If y is exactly zero, which happens for a purely vertical move, I turn it so x is non-negative. A positive m_ArcHeight then always bows up on screen for horizontal and diagonal moves, and to the right for vertical ones. A negative m_ArcHeight bows the other way, which is a legitimate choice, so I do not clamp it.

The lift is different. The existing comment explains that both ends are pulled 0.1 forward so the gem draws in front of the board. A lift that went the other way would undo that. So negative m_ArcLift counts as 0. The z offset uses the shape clamped to at least 0, so a custom shape that dips below 0 cannot push the gem behind the board either. The bulge uses the unclamped shape, since a custom curve that crosses over sideways is a reasonable effect.

There are degenerate cases. If start and end have the same x and y, the travel vector is zero. Unity's normalized returns zero for such a tiny vector, so the gem gets no sideways bulge, only the lift, and there is no division by zero. The AI path in OnEnter sets the start to the end, combines and finishes at once, so OnPostUpdate never runs for it and the arc never applies. I will say so in that comment. The partner piece never has its transform written by this state, so it never arcs. The helper is only called inside the m_MainCombinePiece branch.

Landing matters too. When the timer passes the duration, it is clamped so the move curve ends on its last key, and the existing comment says the main piece lands exactly on the end position. With the default parabola, any last-key value of 1 or more clamps to progress 1, where 4·1·0 is 0. The arc is gone and the landing is unchanged. With a custom m_ArcShape, the landing depends on that curve being 0 at 1. I will extend that comment so nobody assumes the arc always vanishes on its own.

Here is a concrete case. Say start is (0, 0, −0.1) and end is (1, 0, −0.1), halfway through the move, so progress is 0.5. With the defaults, the present lines and the new lines both place the gem at (0.5, 0, −0.1). Now set m_ArcHeight to 0.3 and m_ArcLift to 0.2. The shape is 4·0.5·0.5 = 1. The travel vector is (1, 0), the side vector is (0, 1), and the offset is (0, 0.3, −0.2). The gem sits at (0.5, 0.3, −0.3). At progress 1 the shape is 0 and the gem is at (1, 0, −0.1), the same landing as now.

For the mirrored move, start (1, 0) to end (0, 0) with the same settings, the raw perpendicular is (0, −1). It gets turned to (0, 1), so the gem is again at (0.5, 0.3, −0.3) halfway. For a vertical move up, the raw perpendicular (−1, 0) becomes (1, 0), and the bow goes to the right.

The helper has to be an instance method, because it reads the new fields. Combine and OnFinished stay static as they are. OnPostUpdate is already an instance override, so it can call the helper directly. I also update the class summary to mention the optional arc, and the z comment in OnEnter to say the lift comes on top of the 0.1.

Tests should cover these points. With default fields, the per-frame position matches the plain lerp exactly. With a height and no lift, the peak offset at progress 0.5 equals m_ArcHeight, at right angles and on the upper side for both horizontal directions, and on the right for vertical moves. A negative lift and a custom shape that dips below 0 never make z larger than the straight-line z. A curve whose values go past 1 gives no reversed bow. The gem lands on m_CombiningEndPos when the move curve ends at 1. The AI-active path still finishes in OnEnter with m_CombiningStartPos set to the end position.

@@ -2,12 +2,40 @@
 
 /// <summary>
 /// Moves a gem towards the gem it is combining with, then merges their special types and hands both
-/// over to the matched state.
+/// over to the matched state. The move can optionally follow an arc instead of a straight line, see
+/// m_ArcHeight, m_ArcLift and m_ArcShape.
 /// </summary>
 public class cGemMachineState_Combining : cGemMachineStateBase
 {
+	/// <summary>
+	/// Sideways bulge of the main piece's path at its peak, in world units, measured at right angles to
+	/// the line between the two gems in the x/y plane. Positive values bow the path upwards on screen
+	/// (or to the right for a purely vertical move), negative values bow it the other way. 0 keeps the
+	/// straight line.
+	/// </summary>
+	public float m_ArcHeight = 0f;
+
+	/// <summary>
+	/// Extra distance the main piece is pulled towards the camera (negative z) at the peak of the arc,
+	/// in world units. Negative values are treated as 0 so the gem never sinks behind the board.
+	/// </summary>
+	public float m_ArcLift = 0f;
+
+	/// <summary>
+	/// Optional shape of the arc over the move, evaluated on the move progress clamped to 0..1. The
+	/// result scales m_ArcHeight and m_ArcLift. When null or empty a parabola is used that is 0 at both
+	/// ends and 1 half way.
+	/// </summary>
+	public AnimationCurve m_ArcShape = null;
+
 	public cGemMachineState_Combining( eGemStates state ) : base( state )
 	{}
+
+	public cGemMachineState_Combining( eGemStates state, float arcHeight, float arcLift ) : this( state )
+	{
+		m_ArcHeight = arcHeight;
+		m_ArcLift = arcLift;
+	}
 
 	public override void OnEnter(cGem gem)
 	{
@@ -23,10 +51,11 @@
 		gem.m_CombiningStartPos = gem.transform.position;
 		gem.m_CombiningEndPos = gem.m_CombineWithGem.transform.position;
 		// Both ends are pulled 0.1 forward in z so the moving gem is drawn in front of the board.
+		// Any arc lift is applied on top of this while the gem moves.
 		gem.m_CombiningStartPos.z -= 0.1f;
 		gem.m_CombiningEndPos.z -= 0.1f;
-		// With the AI active there is no animation. The gem snaps to the end, combines and
-		// finishes at once, even when it is not the main combine piece.
+		// With the AI active there is no animation and no arc. The gem snaps to the end, combines
+		// and finishes at once, even when it is not the main combine piece.
 		if(GetPuzzleManager().AIActive)
 		{
 		    gem.m_CombiningStartPos = gem.m_CombiningEndPos;
@@ -42,7 +71,8 @@
 		if (gem.m_CombiningMoveTimer > gem.m_CombiningDuration)
 		{
 			// Clamping to the duration makes the curve end on its last key, so the main piece
-			// lands exactly on the end position.
+			// lands exactly on the end position. The default arc is back to 0 there when the last
+			// key's value is 1 or more; a custom m_ArcShape has to end at 0 for the same landing.
 			gem.m_CombiningMoveTimer = gem.m_CombiningDuration;
 			bFinished = true;
 		    // Only the main piece moves and changes types; its partner just waits out the same
@@ -59,7 +89,7 @@
             float tX = gem.m_CombiningStartPos.x + (gem.m_CombiningEndPos.x - gem.m_CombiningStartPos.x) * progress;
             float tY = gem.m_CombiningStartPos.y + (gem.m_CombiningEndPos.y - gem.m_CombiningStartPos.y) * progress;
             float tZ = gem.m_CombiningStartPos.z + (gem.m_CombiningEndPos.z - gem.m_CombiningStartPos.z) * progress;
-            gem.transform.position = new Vector3(tX, tY, tZ);
+            gem.transform.position = new Vector3(tX, tY, tZ) + GetArcOffset(gem, progress);
 	    }
 
 		if (bFinished)
@@ -157,6 +187,47 @@
 			}
 	}
 
+	/// <summary>
+	/// Offset from the straight line for the main piece at the given move progress. Returns zero when
+	/// neither arc setting has an effect.
+	/// </summary>
+	private Vector3 GetArcOffset( cGem gem, float progress )
+	{
+		float lift = Mathf.Max(0f, m_ArcLift);
+		if (m_ArcHeight == 0f && lift == 0f)
+		{
+			return Vector3.zero;
+		}
+
+		// Clamped so move curves that overshoot do not flip the default parabola to the other side.
+		float t = Mathf.Clamp01(progress);
+		float shape;
+		if (m_ArcShape != null && m_ArcShape.length > 0)
+		{
+			shape = m_ArcShape.Evaluate(t);
+		}
+		else
+		{
+			shape = 4f * t * (1f - t);
+		}
+
+		// Right angle to the travel direction in the x/y plane, turned so it points up on screen, or
+		// to the right when the move is purely vertical. A gem that does not move in x/y gets no
+		// sideways bulge, only the lift.
+		Vector2 travel = new Vector2(gem.m_CombiningEndPos.x - gem.m_CombiningStartPos.x,
+		                             gem.m_CombiningEndPos.y - gem.m_CombiningStartPos.y);
+		Vector2 side = new Vector2(-travel.y, travel.x).normalized;
+		if (side.y < 0f || (side.y == 0f && side.x < 0f))
+		{
+			side = -side;
+		}
+
+		float bulge = m_ArcHeight * shape;
+		// Only the positive part of the shape lifts, so the gem never goes behind the board.
+		float pull = lift * Mathf.Max(0f, shape);
+		return new Vector3(side.x * bulge, side.y * bulge, -pull);
+	}
+
 	private static void OnFinished(cGem gem)
 	{
 		gem.SetStateMatched(1, null);
